When a feedback row is loaded from the data reader and one of its date columns cannot be read or converted, the failure surfaces as whatever the reader or the conversion throws. Nothing ties it to a record, so one bad row in a large load is hard to find. Such a failure should arrive as a DataException that states the record's line number, the column, and, where the integer was read but not accepted as a date, that integer. The original exception must stay attached. Rows that load today must give the same values.

All eleven date fields follow the same two steps inside FetchObject: the column is fetched with dr.GetInt32, and the integer goes to LoadPropertyConvert, which turns it into a SmartDate. Either step can fail, and nothing in those statements catches the failure or adds to it. Whoever reads the error gets only what the reader or the conversion says, and neither has any reason to know which feedback record was being loaded.

That matters because rows are loaded in bulk. FBKInfoList calls FBKInfo.GetFBKInfo with a reader and keeps the results in a dictionary keyed by string, so a single bad date probably stops the whole list from loading. At that point the useful question is which row and which column, and the object already holds the first half of the answer: the line number goes into LineNoProperty before any date is touched.

The dates deserve this more than the text columns do. A text column is fetched and trimmed, while a date is stored as a bare integer, a form that can hold numbers that are no calendar day, and it then needs a conversion on top. So I limit the work to the date columns and leave the GetString calls as they are, with the exceptions they raise today.

I considered one try block around the whole of FetchObject, or around the call to it in the factory. That would give the line number cheaply, but it could not say which column failed without tracking the current column by hand, and it would also change what the text columns throw. A small private method that takes the reader, the property and the column name knows everything the message needs at the moment of failure, and it lets each date statement keep its place in the load order.

Inside that method I keep the two steps in separate try blocks, because they point to different faults. If GetInt32 throws, there is no integer to show, and the column is either absent or of another type. If the conversion throws, the integer is known, and it is the most helpful thing to print. One shared catch would have to print a value that may never have been read.

Take record 1042 with DUE_DATE delivered as a 64-bit integer. A null in that column is read as zero, so rows without a due date pass and the first filled one fails. Under the present statements the caller gets the provider's own exception, typically an invalid cast, with no mention of 1042. With the new method the message starts "Feedback record 1042: column DUE_DATE could not be read as an integer date." and continues with the provider's text.

For the second step, suppose FEEDBACK_DATE holds 20240230 for the same record. Whether the conversion rejects that number or quietly accepts it is up to the SmartDate conversion and still has to be checked; I don't alter that decision. If it does throw, the present code lets that exception through as it stands, while the new message starts "Feedback record 1042: value 20240230 in column FEEDBACK_DATE could not be converted to a date." A number that converts today still converts to the same SmartDate, since the same LoadPropertyConvert call receives the same integer.

I choose DataException because System.Data is already imported and the fault lies in the data being read. The caught exception becomes the inner exception, and its message is also appended, so a log that prints only the outermost text loses nothing. The visible difference for callers is the type: code that catches an invalid cast or a missing-column error around this load would no longer match for date columns. I expect that to be rare, but it should be checked, and the comment on the reader factory needs to mention the new behaviour.

The messages also depend on ordering. They quote LineNo, which reads as "0" until the line number has been loaded, so moving that load below the dates would make every message blame record 0. Nothing at that spot explains this today, so the comment there should say why the line number goes first. A failure on LINE_NO itself stays as it is, because there is no record number to report yet. The factory that takes a dictionary does not go through the reader, so it is unaffected.

A test should pin down three cases with a stub reader wrapped in SafeDataReader. A good row, including a null date, must give the same strings as before. A row whose DUE_DATE has the wrong type must raise a DataException containing the line number and DUE_DATE, with the reader's exception as InnerException. A row with an integer the conversion refuses must also show that integer. Repeating the second case for UPDATED and one of the EXT_DATE columns would catch a column name paired with the wrong property.

@@ -400,7 +400,8 @@
 
         /// <summary>
         /// The reader must already be positioned on a row, because FetchObject reads the current
-        /// row's columns by name and does not advance the reader.
+        /// row's columns by name and does not advance the reader. A date column that cannot be
+        /// loaded raises a DataException naming the record's line number and the column.
         /// </summary>
         internal static FBKInfo GetFBKInfo(SafeDataReader dr)
         {
@@ -433,7 +434,8 @@
         private void FetchObject(SafeDataReader dr)
         {
             // The line number is loaded as an int directly, bypassing the string setter and its
-            // ToInteger conversion.
+            // ToInteger conversion. It has to be loaded before the dates, because the errors raised
+            // by LoadDateColumn quote it to identify the record.
             LoadProperty(LineNoProperty, dr.GetInt32("LINE_NO"));
             // TrimEnd strips trailing spaces so padded text columns display and compare without
             // their padding; the same trimming applies to every text column below.
@@ -445,17 +447,18 @@
             LoadProperty(ClassifyProperty, dr.GetString("CLASSIFY").TrimEnd());
             LoadProperty(FeedbackTypeProperty, dr.GetString("FEEDBACK_TYPE").TrimEnd());
             LoadProperty(FeedbackContentProperty, dr.GetString("FEEDBACK_CONTENT").TrimEnd());
-            // Dates arrive as integer columns and LoadPropertyConvert turns each one into a
-            // SmartDate; a null date column reaches the conversion as zero.
-            LoadPropertyConvert<SmartDate, int>(FeedbackDateProperty, dr.GetInt32("FEEDBACK_DATE"));
-            LoadPropertyConvert<SmartDate, int>(SubmitDateProperty, dr.GetInt32("SUBMIT_DATE"));
+            // Dates arrive as integer columns and LoadDateColumn turns each one into a SmartDate,
+            // reporting the record and column on failure; a null date column reaches the
+            // conversion as zero.
+            LoadDateColumn(dr, FeedbackDateProperty, "FEEDBACK_DATE");
+            LoadDateColumn(dr, SubmitDateProperty, "SUBMIT_DATE");
             LoadProperty(ViaProperty, dr.GetString("VIA").TrimEnd());
-            LoadPropertyConvert<SmartDate, int>(ProcessDateProperty, dr.GetInt32("PROCESS_DATE"));
+            LoadDateColumn(dr, ProcessDateProperty, "PROCESS_DATE");
             LoadProperty(StatusProperty, dr.GetString("STATUS").TrimEnd());
             LoadProperty(SolutionProperty, dr.GetString("SOLUTION").TrimEnd());
             LoadProperty(AssignToProperty, dr.GetString("ASSIGN_TO").TrimEnd());
-            LoadPropertyConvert<SmartDate, int>(DueDateProperty, dr.GetInt32("DUE_DATE"));
-            LoadPropertyConvert<SmartDate, int>(CompletionDateProperty, dr.GetInt32("COMPLETION_DATE"));
+            LoadDateColumn(dr, DueDateProperty, "DUE_DATE");
+            LoadDateColumn(dr, CompletionDateProperty, "COMPLETION_DATE");
             LoadProperty(NotesProperty, dr.GetString("NOTES").TrimEnd());
             LoadProperty(NcFb0Property, dr.GetString("NC_FB0").TrimEnd());
             LoadProperty(NcFb1Property, dr.GetString("NC_FB1").TrimEnd());
@@ -469,11 +472,11 @@
             LoadProperty(NcFb9Property, dr.GetString("NC_FB9").TrimEnd());
             // The extension dates follow the same integer-to-SmartDate path as the core dates, in
             // column order EXT_DATE0 through EXT_DATE4.
-            LoadPropertyConvert<SmartDate, int>(ExtDate0Property, dr.GetInt32("EXT_DATE0"));
-            LoadPropertyConvert<SmartDate, int>(ExtDate1Property, dr.GetInt32("EXT_DATE1"));
-            LoadPropertyConvert<SmartDate, int>(ExtDate2Property, dr.GetInt32("EXT_DATE2"));
-            LoadPropertyConvert<SmartDate, int>(ExtDate3Property, dr.GetInt32("EXT_DATE3"));
-            LoadPropertyConvert<SmartDate, int>(ExtDate4Property, dr.GetInt32("EXT_DATE4"));
+            LoadDateColumn(dr, ExtDate0Property, "EXT_DATE0");
+            LoadDateColumn(dr, ExtDate1Property, "EXT_DATE1");
+            LoadDateColumn(dr, ExtDate2Property, "EXT_DATE2");
+            LoadDateColumn(dr, ExtDate3Property, "EXT_DATE3");
+            LoadDateColumn(dr, ExtDate4Property, "EXT_DATE4");
             LoadProperty(ExtDesc0Property, dr.GetString("EXT_DESC0").TrimEnd());
             LoadProperty(ExtDesc1Property, dr.GetString("EXT_DESC1").TrimEnd());
             LoadProperty(ExtDesc2Property, dr.GetString("EXT_DESC2").TrimEnd());
@@ -481,12 +484,38 @@
             LoadProperty(ExtDesc4Property, dr.GetString("EXT_DESC4").TrimEnd());
             // The update stamp is an integer column converted like the other dates, so its getter
             // formats it through DateViewFormat.
-            LoadPropertyConvert<SmartDate, int>(UpdatedProperty, dr.GetInt32("UPDATED"));
+            LoadDateColumn(dr, UpdatedProperty, "UPDATED");
             // UpdatedBy is trimmed like the other text columns and is the last field loaded, which
             // completes the object before the factory returns it.
             LoadProperty(UpdatedByProperty, dr.GetString("UPDATED_BY").TrimEnd());
         }
 
+        /// <summary>
+        /// Loads one integer date column into its SmartDate field. Reading and converting fail for
+        /// different reasons, so each has its own message; both keep the cause as inner exception.
+        /// </summary>
+        private void LoadDateColumn(SafeDataReader dr, PropertyInfo<SmartDate> pProperty, string pColumn)
+        {
+            int rawDate;
+            try
+            {
+                rawDate = dr.GetInt32(pColumn);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Feedback record {0}: column {1} could not be read as an integer date. {2}", this.LineNo, pColumn, ex.Message), ex);
+            }
+
+            try
+            {
+                LoadPropertyConvert<SmartDate, int>(pProperty, rawDate);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Feedback record {0}: value {1} in column {2} could not be converted to a date. {3}", this.LineNo, rawDate, pColumn, ex.Message), ex);
+            }
+        }
+
         #endregion
     }
 
